Every scan handled by AddRMADatatoDataGrid and every pick handled by AddProductDatatoDataGrid adds exactly one unit, so billing twelve of the same item takes twelve scans or picks. Let callers say how many whole units to add in one go.

Existing calls must keep adding one unit and behaving as they do now. For scans, the quantity limit must still hold: if the requested number does not fit, refuse all of it and tell the operator what was entered, what is on the bill and what is allowed. Serial-barcode products stay exempt. Picks stay unlimited. A number below one is refused with a message.

Both add methods have the quantity fixed in their bodies. A matched row gets Qty += 1 and a new row gets Qty = 1, in the scan path and in the pick path alike. Neither signature gives a caller any way to say "five of these", so the only route to five units is five calls, each with its own product lookup and balance fetch.

The Qty attribute on the scanned element looks as if it might already serve this purpose, but it does not. It is read into the local qty, and that value is only compared with a matched row's Qty to decide whether another unit may go on. It is a ceiling. Reusing it as the amount to add would turn every ordinary scan into a fill-to-the-limit operation, so the requested number has to arrive separately.

I pass it as an optional last argument on both methods, with 1 as the value when it is omitted. The alternative that fits this class is another public field beside the many it already has, which a screen would set before calling. I reject that because the value would outlive the call: a forgotten reset would make the next scan add twelve again. An argument belongs to one action and cannot leak into the next.

The argument is an int. What happens today is a count of single steps, so a whole number is the natural multiple of it, and it gives me a simple rule to design against: a call for n units should leave the row where n single calls would leave it. An int also adds cleanly to Qty whichever numeric type that property has. Fractional weights are a different need with different limit questions, and I leave them out.

The limit check is where that rule matters. The present condition refuses a non-serial product when the row's Qty is already at or above the limit. For n units, the last of the n single scans would see the row at Qty + n - 1, so the condition becomes rowQty + entryQty - 1 >= scanLimit. With n equal to 1 this reduces to exactly the old comparison, including for a fractional row quantity, so single scans are judged as before.

Take a matched row at 2 with a limit of 5. Under the present code a scan compares 2 with 5 and moves the row to 3, and nothing can ask for more. Under the new code a request for 3 computes 2 + 3 - 1 = 4, which is below 5, and the row goes to 5. A request for 4 computes 5, which meets the limit, so it is refused and the row stays at 2.

That refusal is deliberately all or nothing. Four single scans would have added three units and then complained, but after one request for four, a partly filled row is easy to miss at a till. Leaving the row untouched means the operator sees one clear outcome and can enter a smaller number. The existing text, "Already scanned or Qty exceeded.", is too vague for that, so for several units the message gives the entered, billed and allowed figures. A refused single scan keeps today's wording.

A new row needs its own thought. At present the first scan of an item is never compared with the limit at all; the row simply starts at 1. If a new row could start at any number without a check, a request for 10 against a limit of 3 would slip through, while the same request on an existing row would be refused. So there is a further branch that applies the same check with a row quantity of 0, but only when more than one unit is asked for.

Keeping the single first scan out of that branch is not cosmetic. An element without a Qty attribute never assigns the limit, which probably leaves it at zero, and a check on the first unit would then refuse an item that is accepted today. With the condition on entryQty > 1, one unit still goes on as now. Two units against a zero limit are refused, which agrees with the second single scan being refused on the matched row.

Edit mode continues to raise the limit by the matched row's PendingRaisedQty before the check runs. I do not touch that step. With Qty 2 on the element and 1 pending, the limit is 3, and a row at 1 can take two more but not three. A new row has no pending quantity of its own, so its check uses the element's value as it stands.

Serial-barcode products skip the limit today, and the shared check preserves this by returning false for them before any arithmetic. One could argue that a serial barcode should never stand for more than one piece, but repeated scans already raise such a row freely, and tightening that is a separate decision. The check looks up the units by currentProduct rather than by the matched row's product; the row was matched on that same product, so the answer should be the same.

The pick path has no limit and no serial check, and its summary says so. I keep it that way, since picking a product five times works today without question, and only the two fixed quantities change. Zero and negative numbers are another matter, because either method would otherwise leave a row unchanged or lower it while claiming to add. Both methods therefore reject anything below 1 at the very start. In the pick path this happens before the selection is cleared, so the chosen product is still there for a corrected number.

For callers, source that passes the present arguments compiles unchanged and gets one unit. AccountingPosUC and its returns counterpart build this view model from another project, and because an optional argument changes the compiled signature, that project has to be rebuilt along with this one. Offering a quantity box on those screens is their own work and can follow. The comments that say a new row always starts at 1, or that a pick raises Qty by 1, stop being true, so I correct them together with the code.

Tests should pin the equivalence first: no argument and an explicit 1 give the same row, for a new item and for a matched one. Then the boundaries at a limit of 5 with a row at 2, where 3 is accepted and 4 leaves the row at 2. A new row with a limit of 3 should accept 3 and add nothing for 4, while a serial product should accept 4. Finally, 0 and -1 should change no row on either path. The message boxes are modal, so these checks probably need some way to dismiss or replace the dialog.

@@ -226,10 +226,17 @@
         /// <summary>
         /// Builds or updates a bill line from an item element. Attributes that are absent keep the
         /// row defaults, and any exception is shown in an error message, so a bad element adds
-        /// nothing.
-        /// </summary>
-        public void AddRMADatatoDataGrid(XElement xele, bool editMode)
-        {
+        /// nothing. Asking for several units gives the row that the same number of single scans
+        /// would give, but the request is refused as a whole when the scan limit does not cover
+        /// it.
+        /// </summary>
+        /// <param name="xele">Item element to add.</param>
+        /// <param name="editMode">Raises the scan limit by the matched row's pending quantity.</param>
+        /// <param name="entryQty">Whole number of units to add; 1 when left out.</param>
+        public void AddRMADatatoDataGrid(XElement xele, bool editMode, int entryQty = 1)
+        {
+            if (!IsEntryQtyValid(entryQty)) return;
+
             try
             {
                 // A fresh row is built for every call, but it is only added to the grid in the
@@ -249,8 +256,9 @@
                     if (xele.Attribute("UnitId") != null) currentUnit = lh.GetCommonMstData(xele.Attribute("UnitId").Value);
                     if (xele.Attribute("Unit") != null) currentUnit = lh.GetCommonMstDataByMstName(xele.Attribute("Unit").Value);
 
-                    // Qty is only the cap used when an existing row is matched; a new row always
-                    // starts at 1 whatever this attribute says.
+                    // Qty is only a cap, used when an existing row is matched or when several
+                    // units are entered for a new row; the quantity added always comes from
+                    // entryQty, whatever this attribute says.
                     if (xele.Attribute("Qty") != null) qty = Convert.ToDecimal(xele.Attribute("Qty").Value);
                     // A product that resolves to Id 0 makes the call end without adding a row or
                     // showing a message.
@@ -275,19 +283,15 @@
                             // that row; for example Qty 2 with PendingRaisedQty 1 gives a cap of
                             // 3.
                             if (editMode) qty += isUnitExist[0].PendingRaisedQty;
-                            //Serial No products
-                            MstBaseUnitData unitsFactorsNew = new MasterPropertiesHelper().GetMstBaseUnitDataByGivenId(isUnitExist[0].Product.Id);
-                            // For a non-serial product, a row whose Qty has reached the cap is
-                            // left unchanged and only a message is shown. With a cap of 3, a row
-                            // at 3 is refused and a row at 2 goes to 3. Serial-barcode products
-                            // skip this check and are always incremented.
-                            if (!unitsFactorsNew.IsSerialNoProduct.Equals(Convert.ToInt64(PrivoLia.BarcodeTypeId.SerialBarcode)) && isUnitExist[0].Qty >= qty)
+                            // A row that cannot take all the entered units is left unchanged and
+                            // only a message is shown. With a cap of 3, a row at 2 takes one more
+                            // unit but refuses two. Serial-barcode products are never refused.
+                            if (IsScanLimitExceeded(currentProduct, isUnitExist[0].Qty, entryQty, qty))
                             {
-                                DataLibCustomMessageBox existingImp = new DataLibCustomMessageBox(MessageType.Info, "Already scanned or Qty exceeded.");
-                                existingImp.ShowDialog();
+                                ShowScanLimitMessage(isUnitExist[0].Qty, entryQty, qty);
                             }
                             else { 
-                            isUnitExist[0].Qty += 1;
+                            isUnitExist[0].Qty += entryQty;
                             // When the bill's bin is the bin being edited, the row's pending
                             // raised quantity is added to the fetched balance, so stock already on
                             // this bill counts as available again.
@@ -318,14 +322,20 @@
                             // the refusal branch leaves it in place.
                             _articlesData.Barcode = string.Empty; }
                         }
+                        else if (entryQty > 1 && IsScanLimitExceeded(currentProduct, 0, entryQty, qty))
+                        {
+                            // The first single unit of an item is never checked against the cap;
+                            // only a larger entry can be refused before a row exists.
+                            ShowScanLimitMessage(0, entryQty, qty);
+                        }
                         else
                         {
 
-                            // New line: product, unit and quantity 1 come first, and the optional
-                            // attributes that follow only overwrite defaults when present.
+                            // New line: product, unit and entered quantity come first, and the
+                            // optional attributes that follow only overwrite defaults when present.
                             _bodyData.Product = currentProduct;
                             if (currentUnit.Id > 0) _bodyData.Unit = currentUnit;
-                            _bodyData.Qty = 1;
+                            _bodyData.Qty = entryQty;
                             // The Barcode attribute becomes the new row's barcode; on later scans
                             // the match above compares it against the row's LineInfo.
                             if (xele.Attribute("Barcode") != null) _bodyData.Barcode = xele.Attribute("Barcode").Value;
@@ -414,19 +424,59 @@
 
 
         /// <summary>
+        /// Shows a message and returns false when the entered quantity is below 1, since the add
+        /// methods only ever raise a row.
+        /// </summary>
+        private bool IsEntryQtyValid(int entryQty)
+        {
+            if (entryQty > 0) return true;
+            DataLibCustomMessageBox invalidQty = new DataLibCustomMessageBox(MessageType.Info, "Qty must be at least 1.");
+            invalidQty.ShowDialog();
+            return false;
+        }
+
+        /// <summary>
+        /// True when the last of entryQty single scans would find the row already at the limit.
+        /// Serial-barcode products have no limit.
+        /// </summary>
+        private bool IsScanLimitExceeded(CommonMstData product, decimal rowQty, int entryQty, decimal scanLimit)
+        {
+            //Serial No products
+            MstBaseUnitData unitsFactors = new MasterPropertiesHelper().GetMstBaseUnitDataByGivenId(product.Id);
+            if (unitsFactors.IsSerialNoProduct.Equals(Convert.ToInt64(PrivoLia.BarcodeTypeId.SerialBarcode))) return false;
+            return rowQty + entryQty - 1 >= scanLimit;
+        }
+
+        /// <summary>
+        /// Tells the operator that a scan was refused; for several units the figures are included
+        /// so that a smaller quantity can be entered.
+        /// </summary>
+        private void ShowScanLimitMessage(decimal rowQty, int entryQty, decimal scanLimit)
+        {
+            string message = "Already scanned or Qty exceeded.";
+            if (entryQty > 1) message = string.Format("Qty exceeded. Entered: {0}, on bill: {1}, allowed: {2}.", entryQty, rowQty, scanLimit);
+            DataLibCustomMessageBox existingImp = new DataLibCustomMessageBox(MessageType.Info, message);
+            existingImp.ShowDialog();
+        }
+
+        /// <summary>
         /// Adds a product picked in the articles panel. A row with the same product in that
-        /// product's base unit gets its Qty raised by 1, otherwise a new row with Qty 1 is
-        /// appended. There is no quantity cap or serial check here, unlike the scan path.
-        /// </summary>
-        public void AddProductDatatoDataGrid()
-        {
+        /// product's base unit gets its Qty raised by entryQty, otherwise a new row with that Qty
+        /// is appended. There is no quantity cap or serial check here, unlike the scan path. An
+        /// entryQty below 1 is refused and leaves the selected product in place.
+        /// </summary>
+        /// <param name="entryQty">Whole number of units to add; 1 when left out.</param>
+        public void AddProductDatatoDataGrid(int entryQty = 1)
+        {
+            if (!IsEntryQtyValid(entryQty)) return;
+
             MstBaseUnitData unitsFactorsNew = new MasterPropertiesHelper().GetMstBaseUnitDataByGivenId(_articlesData.Product.Id);
             // Matching always uses the product's base unit, so a row of the same product in
             // another unit is not merged and a new row is created.
             List<AccountingPOSBodyData> productALL = _bodyDataSource.Where(x => x.Product.Id.Equals(_articlesData.Product.Id) && x.Unit.Id.Equals(unitsFactorsNew.BaseUnit.Id)).ToList();
             if (productALL != null && productALL.Count > 0)
             {
-                productALL[0].Qty += 1;
+                productALL[0].Qty += entryQty;
                 // As in the scan path, editing the same bin adds the row's pending raised quantity
                 // back into the balance.
                 if (_headerData.StorageBin.Id == _headerData.EditBinId)
@@ -443,7 +493,7 @@
                 if (_bodyData.Product != null)
                 {
                     _bodyData.Product = _articlesData.Product;
-                    _bodyData.Qty = 1;
+                    _bodyData.Qty = entryQty;
                     _bodyData.Balance = _bodyData.GetBarcodeProductBalanceByBranchAndLocation(_headerData.Branch.Id, _headerData.Location.Id, _headerData.StorageBin.Id, _bodyData.Product);
                     _bodyDataSource.Add(_bodyData);
                 }
